In the Příprava and Vlastní text operations, the typed TBC and time values are parsed with the current culture only. On a Czech system, a dot such as "2.5" throws, and the row is left half-filled with no time calculated. On an English system, "2,5" is read silently as 25. Users should be able to type either a dot or a comma as the decimal separator and get the same number.

Only two branches of `Zadani` parse numbers themselves. The "35" branch stores `Double.Parse(f.txtPripravaTBC.Text)` in the TBC cell. The "99" branch multiplies `Double.Parse(f.txtVlastniCas.Text)` by `numVlastni.Value` and stores the result in TAC. Both calls use the current culture with the default number styles. A value typed with the "other" separator therefore either fails or means something else. Under a Czech culture the decimal separator is a comma and the group separator is not a dot, so "2.5" throws a FormatException. Control jumps to the catch, which passes the exception to `ErrToLog`. By then the id, text, Pocet, Parametry and Poznamka cells are already written, but TAC is not, and `VypoctiCas`, `SumaCasu` and the chaining never run. Under an English culture the failure is silent: "2,5" is accepted with the comma read as a thousands separator, so the time becomes 25.

Every other branch stores raw texts or combo values and does no arithmetic, so these two calls are the whole problem. I want one small static helper that trims the text, turns both '.' and ',' into the current culture's `NumberDecimalSeparator`, and then calls `Double.Parse` with the current culture. Both branches call this helper. I considered editing each call inline, but that would copy the same separator handling twice, and the two branches should behave the same. I considered `CultureInfo.InvariantCulture`, but then a comma would break, and the comma is the normal separator for these users. The file has no `System.Globalization` using, so I write the namespace out in full in the helper rather than add an import for two references.

Some behaviour stays on purpose. Empty or non-numeric text still throws, so the catch and its "Chyba při zadání typové operace" message still apply. The Parametry cell of the "35" branch still shows the TBC text exactly as the user typed it, while the TBC cell holds the parsed number. In the "99" branch the time is still multiplied by the unrounded `numVlastni.Value`. There is one trade-off. A value written with a thousands separator, such as "1.000" under a culture whose group separator is a dot, is now read as 1 rather than 1000. Inputs with both separators, such as "1,234.5", now throw. For setup and operation times in these fields I consider that acceptable. The comments in both branches that describe `Double.Parse` behaviour need rewording so they stay true.

Take the "99" branch with time "2.5" and count 3. Under cs-CZ the present code throws and leaves TAC empty, while the new code gives 7.5. Under en-US the same branch with "2,5" and count 3 now gives 75 and will give 7.5. For "35", a TBC of "0.5" under cs-CZ fails today and will store 0.5. The Parametry text stays "…, TBC: 0.5".

A test should call the helper under both cs-CZ and en-US. It should check that "2.5", "2,5" and " 2,5 " all give 2.5, that "3" gives 3, and that an empty string still throws a FormatException.

@@ -23,6 +23,18 @@
 
         #region Obsluha udalosti
         #region Zadani
+        /// <summary>
+        /// Parses a number typed in the operation dialog. Both a dot and a comma are accepted as
+        /// the decimal separator, so "2.5" and "2,5" give 2.5 whatever the current culture is.
+        /// Empty or non-numeric text still throws, as Double.Parse does.
+        /// </summary>
+        private static double ParseCisloZadani(string sText)
+        {
+            string sSep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string sNorm = sText.Trim().Replace(".", sSep).Replace(",", sSep);
+            return Double.Parse(sNorm, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// Opens the operation dialog for the given grid row, or for a new row when row is -1, and
         /// writes the accepted values back into the grid. When the dialog's chaining checkbox is
@@ -108,9 +120,10 @@
                     // while the TBC column holds the parsed number.
                     dgvOperace[col_Parametry.Index, znZad].Value = f.txtPripravaTextOp.Text + ", TBC: " + f.txtPripravaTBC.Text;
                     dgvOperace[col_Poznamka.Index, znZad].Value = f.txtPripravaPoznamka.Text;
-                    // Double.Parse uses the current culture and throws on empty or non-numeric
-                    // text. The exception then skips the time calculation and the chaining.
-                    dgvOperace[col_TBC.Name, znZad].Value = Double.Parse(f.txtPripravaTBC.Text);
+                    // ParseCisloZadani accepts a dot or a comma as the decimal separator and
+                    // throws on empty or non-numeric text. The exception then skips the time
+                    // calculation and the chaining.
+                    dgvOperace[col_TBC.Name, znZad].Value = ParseCisloZadani(f.txtPripravaTBC.Text);
                 }
                 if (sIdOperace == "35c")      // Upínání
                 {
@@ -488,9 +501,9 @@
                     dgvOperace[col_Parametry.Index, znZad].Value = f.txtVlastniTextOp.Text;
                     dgvOperace[col_Poznamka.Index, znZad].Value = f.txtVlastniPozn.Text;
                     // The TAC value is the typed time multiplied by the count. For example, time
-                    // "2" and count 3 give 6. Double.Parse throws on empty text, which skips the
-                    // rest of the method.
-                    double d = Double.Parse(f.txtVlastniCas.Text) * (double)f.numVlastni.Value;
+                    // "2" and count 3 give 6, and "2.5" or "2,5" with count 3 give 7.5.
+                    // ParseCisloZadani throws on empty text, which skips the rest of the method.
+                    double d = ParseCisloZadani(f.txtVlastniCas.Text) * (double)f.numVlastni.Value;
                     dgvOperace[col_TAC.Name, znZad].Value = d;
                 }
                 // VypoctiCas runs on the row just written before SumaCasu runs. All branch writes
